Timed breakable walls disappear with no warning. Nothing on screen shows that a timed wall is about to open, so the player cannot plan around it. They should blink in their last few seconds before they expire, and blink faster in the final second.

Drawing during pause also ignores the hit flash: a wall that was flashing when the game paused snaps back to its normal tile. Paused drawing should freeze on whatever frame the wall was showing.

The two destruction paths, by timer and by shots, must still spawn the same explosions and open the same map cell.

Today a timed wall, either JigenKowareKabe00 or JigenKowareKabeUe00, counts intJigenTime down by one on every unpaused Tick. When it reaches zero the wall explodes and its map cell becomes LevelBackChip.Road. Until then its look never changes. Unless a shot has started the hit flash, the draw section always registers vecKowarekabeImg[(int)KowarekabeType]. The loader passes times such as 12 * 60 and 8 * 60, so walls wait several seconds and then vanish with no visible countdown. That is the gap I want to close.

The draw logic is written out twice, and that is why the pause problem exists. The paused branch has its own copy of the camera window test and always registers the normal tile. The unpaused branch repeats the same window test but chooses between the DamageKabe00 tile and the normal tile from IntDamageTime % 8. If I add a warning blink to only one of them, the two drift further apart. So I want a single method that picks the tile and a single method that does the visibility and window test and registers the sprite. Both branches call the second one.

Tile choice has to be a pure function of the current state. It must not touch any counter, so that calling it while paused freezes the picture instead of animating it. I keep IntDamageTime's decrement in Tick, under the same Visible condition as today. The existing comment that a hidden wall keeps its flash time therefore stays true. After that decrement, Tick calls the draw method.

For the selection, the hit flash comes first and behaves exactly as now: with IntDamageTime above zero, remainders 0 to 3 of IntDamageTime % 8 give the damage tile and 4 to 7 give the normal tile. Otherwise, if the wall is timed and intJigenTime lies in the range from 1 to intJigenWarnTime, it blinks. The period is 16 frames, so it alternates every 8. Once intJigenTime is at or below JigenWarnFastTime, the period drops to 8 frames, alternating every 4. The damage tile shows when intJigenTime % period is below half the period. I reuse the DamageKabe00 tile for the warning instead of adding a new tile coordinate, because vecKowarekabeImg is indexed by the enum and a new entry would need a new category.

intJigenWarnTime becomes a public per-wall field with a default of 3 * 60. The loader already writes times as seconds times 60, so this probably means three seconds. Making it a field lets a particular wall tune its warning without touching KowareKabesAdd. JigenWarnFastTime is a const of 60, since the speed-up point does not need to vary per wall. KowareKabesAdd keeps its signature, so every existing call compiles and behaves as before apart from the new blink.

Here is a concrete case: a wall added with 12 * 60, that is 720, and never shot. Under the present lines it shows its normal tile for 719 ticks and explodes on the 720th. Under the new lines, nothing changes until intJigenTime has fallen to 180. At 180, 180 % 16 is 4, which is below 8, so it draws the damage tile. At 61, 61 % 16 is 13, so it draws the normal tile. At 60 the fast period applies: 60 % 8 is 4, which is not below 4, so the normal tile. At 59, 59 % 8 is 3, so the damage tile. At 1 it shows the damage tile, and on the next tick it explodes as before.

A second case covers the pause. A KowareKabe00 is hit, so IntDamageTime is set to 90. The draw section then decrements it to 89 in the same tick, and the game pauses. Today the paused branch draws the normal tile no matter what. With the shared selection, 89 % 8 is 1, so the paused frame shows the damage tile, which is the same frame the unpaused draw showed on that tick. Nothing counts down while paused, so the picture holds until play resumes.

Destruction is the other duplicated piece. The timer path and the shot path each spell out two passes of three EffectBakuhatu at Position plus fltAtariR, then Die, removal from KowareKabes, and the map cell write at [X / 64, MapHeight - 1 - Y / 64]. I fold this into one private method and call it from both places, each followed by the same immediate return as today. The explosion count and positions, the order of Die before Remove, and the cell formula carry over unchanged, together with their comments. The result is still six effects at Position + (48, 48), and Position (128, 192) with MapHeight 20 still writes cell [2, 16].

I also add a small IsJigen check and use it for both the countdown condition and the warning condition. That way the two cannot disagree about which categories are timed. It is public because the countdown rule is part of how these walls behave and the loader may want it. It only reads KowarekabeType.

A few edge cases. A timed wall left at the default intJigenTime of 0 still explodes on its first unpaused Tick before it is ever drawn, so the blink never applies to it. If a caller passes a time smaller than intJigenWarnTime, the wall simply blinks from its first frame; that seems right for a wall that is about to open anyway. Non-timed categories, including None and DamageKabe00, never enter the warning branch. A timed wall that is being shot shows the hit flash while IntDamageTime runs. That hides the warning blink only for those frames, and the blink resumes once the timer is spent.

The order of events inside an unpaused Tick stays the same: countdown and possible expiry first, then the shot check, then the IntDamageTime decrement, then drawing. The tile that draws on a given tick therefore reflects intJigenTime after that tick's decrement. The window bounds, 600 px left, 500 px right, 400 px below and 300 px above the camera centre, move into the shared draw method with their comment and are otherwise unchanged.

The header comment at the top of the class currently says walls are only drawn while paused. I extend it to say they freeze on their current frame, and to describe the warning blink, so the summary stays accurate.

A test should pin down several things. The selection returns the normal tile for a timed wall above intJigenWarnTime. It returns the damage tile at 180 and 59 and the normal tile at 61 and 60, with the default settings. The hit flash overrides the blink while IntDamageTime is positive. Paused Ticks change neither intJigenTime nor IntDamageTime. Both destruction paths still remove the wall from KowareKabes and set its cell to Road.

@@ -5,7 +5,9 @@
  * unpaused Tick, JigenKowareKabe00 and JigenKowareKabeUe00 walls count down intJigenTime, and a
  * player shot in the hit circle costs 3 HP and starts a flash. Either way, a destroyed wall spawns
  * explosions, leaves the list and turns its map cell into LevelBackChip.Road. While paused, walls
- * are only drawn.
+ * are only drawn, frozen on the frame they showed last. In its last intJigenWarnTime frames a
+ * timed wall blinks the damage tile as a warning, twice as fast once JigenWarnFastTime frames or
+ * fewer are left.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
         /// </summary>
         public int intJigenTime = 0; //時限の壁の時限を決める値です。
 
+        /// <summary>
+        /// How many frames before expiry a timed wall starts blinking as a warning. The default
+        /// 3 * 60 matches the seconds-times-60 values passed to KowareKabesAdd.
+        /// </summary>
+        public int intJigenWarnTime = 3 * 60; //時限の壁が消える前に点滅で知らせる時間です。
+
+        /// <summary>
+        /// At or below this many remaining frames, the warning blink doubles in speed.
+        /// </summary>
+        public const int JigenWarnFastTime = 60;
+
         static public LinkedList<KowareKabe> KowareKabes { get; set; }
 
         /// <summary>
@@ -154,6 +167,91 @@
         }
 
         /// <summary>
+        /// True for the timed categories, whose intJigenTime counts down on each unpaused Tick.
+        /// </summary>
+        public bool IsJigen()
+        {
+            return KowarekabeType == KowarekabeCategory.JigenKowareKabe00
+                || KowarekabeType == KowarekabeCategory.JigenKowareKabeUe00;
+        }
+
+        /// <summary>
+        /// Picks the tile for this frame without changing any timer, so paused and unpaused
+        /// drawing agree.
+        /// </summary>
+        private Vector2i SelectKabeImg()
+        {
+            // While the hit timer runs, the frame alternates every 4 frames between the damage
+            // tile (remainders 0 to 3) and the normal tile (remainders 4 to 7). The hit flash
+            // takes priority over the warning blink.
+            if (IntDamageTime > 0)
+            {
+                if (IntDamageTime % 8 < 4)
+                {
+                    return vecKowarekabeImg[(int)KowarekabeCategory.DamageKabe00];
+                }
+                return vecKowarekabeImg[(int)KowarekabeType];
+            }
+
+            // Inside the warning window a timed wall alternates every 8 frames, and every 4
+            // frames once JigenWarnFastTime or fewer frames are left.
+            if (IsJigen() && intJigenTime > 0 && intJigenTime <= intJigenWarnTime)
+            {
+                int period = (intJigenTime <= JigenWarnFastTime) ? 8 : 16;
+                if (intJigenTime % period < period / 2)
+                {
+                    return vecKowarekabeImg[(int)KowarekabeCategory.DamageKabe00];
+                }
+            }
+            return vecKowarekabeImg[(int)KowarekabeType];
+        }
+
+        /// <summary>
+        /// Registers the wall for drawing when it is Visible and near the camera.
+        /// </summary>
+        private void DrawKabe()
+        {
+            if (this.Visible != true)
+            {
+                return;
+            }
+            var cam = ((Camera2D)Director.Instance.CurrentScene.Camera);
+            // The draw window is not centred: it spans 600 px left to 500 px right and 400
+            // px below to 300 px above the camera centre.
+            if (cam.Center.X - 600f < this.Position.X
+             && cam.Center.X + 500f > this.Position.X
+             && cam.Center.Y - 400f < this.Position.Y
+             && cam.Center.Y + 300f > this.Position.Y)
+            {
+                Game.Instance.SpriteBatchMap.Register(SpriteBatchMapType.MapDevice
+                    , this.Position, SelectKabeImg(), FlipU);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the wall: spawns explosions, leaves the scene and the shared list, and opens
+        /// its map cell as LevelBackChip.Road.
+        /// </summary>
+        private void Hakai()
+        {
+            // Two passes with iK at 5, 3 and 1 make six explosion effects at Position +
+            // (48, 48).
+            for (int iN = 0; iN < 2; iN++)
+            {
+                for (int iK = 5; iK > 0; iK -= 2)
+                {
+                    new EffectBakuhatu(new Vector2(this.Position.X + fltAtariR
+                                                 , this.Position.Y + fltAtariR), iK, false, false);
+                }
+            }
+            this.Die();
+            KowareKabes.Remove(this);
+            // Cells are 64 px, and rows are flipped in Y. For example, Position (128, 192)
+            // with MapHeight 20 writes cell [2, 16].
+            Map.pbytMap[(int)this.Position.X / 64, Map.MapHeight - 1 - (int)this.Position.Y / 64] = (byte)LevelBackChip.Road;
+        }
+
+        /// <summary>
         /// ループして実行・描画する
         /// </summary>
         public override void Tick(float dt)
@@ -162,28 +260,14 @@
             if (Game.Instance.FlgPause)
             {
                 // While paused, nothing counts down and no shots land, but walls near the camera
-                // still draw.
-                if (this.Visible == true)
-                {
-                    var cam = ((Camera2D)Director.Instance.CurrentScene.Camera);
-                    // The draw window is not centred: it spans 600 px left to 500 px right and 400
-                    // px below to 300 px above the camera centre.
-                    if (cam.Center.X - 600f < this.Position.X
-                     && cam.Center.X + 500f > this.Position.X
-                     && cam.Center.Y - 400f < this.Position.Y
-                     && cam.Center.Y + 300f > this.Position.Y)
-                    {
-                        Game.Instance.SpriteBatchMap.Register(SpriteBatchMapType.MapDevice
-                            , this.Position, vecKowarekabeImg[(int)KowarekabeType], FlipU);
-                    }
-                }
+                // still draw, frozen on the frame the hit flash or warning blink had reached.
+                DrawKabe();
                 return; //一時停止中の為以下の処理は行わないので、ここでメソッドの処理はここで中断してください
             }
 
 
             //こわせる壁時限
-            if (KowarekabeType == KowarekabeCategory.JigenKowareKabe00
-             || KowarekabeType == KowarekabeCategory.JigenKowareKabeUe00)
+            if (IsJigen())
             {
                 if (intJigenTime > 0)
                 {
@@ -193,21 +277,7 @@
                 }
                 if (intJigenTime <= 0)
                 {
-                    // Two passes with iK at 5, 3 and 1 make six explosion effects at Position +
-                    // (48, 48).
-                    for (int iN = 0; iN < 2; iN++)
-                    {
-                        for (int iK = 5; iK > 0; iK -= 2)
-                        {
-                            new EffectBakuhatu(new Vector2(this.Position.X + fltAtariR
-                                                         , this.Position.Y + fltAtariR), iK, false, false);
-                        }
-                    }
-                    this.Die();
-                    KowareKabes.Remove(this);
-                    // Cells are 64 px, and rows are flipped in Y. For example, Position (128, 192)
-                    // with MapHeight 20 writes cell [2, 16].
-                    Map.pbytMap[(int)this.Position.X / 64, Map.MapHeight - 1 - (int)this.Position.Y / 64] = (byte)LevelBackChip.Road;
+                    Hakai();
                     // Returns at once, since the wall has left the list and must not be drawn.
                     return;
                 }
@@ -225,50 +295,18 @@
                 // The check is strictly below zero, so an HP of exactly 0 survives.
                 if (this.IntHP < 0)
                 {
-                    for (int iN = 0; iN < 2; iN++)
-                    {
-                        for (int iK = 5; iK > 0; iK -= 2)
-                        {
-                            new EffectBakuhatu(new Vector2(this.Position.X + fltAtariR
-                                                         , this.Position.Y + fltAtariR), iK, false, false);
-                        }
-                    }
-                    this.Die();
-                    KowareKabes.Remove(this);
-                    Map.pbytMap[(int)this.Position.X / 64, Map.MapHeight - 1 - (int)this.Position.Y / 64] = (byte)LevelBackChip.Road;
+                    Hakai();
                     return;
                 }
             }
 
             //描画部分
-            if (this.Visible == true)
-            {
-                // The timer counts down only while Visible, so a hidden wall keeps its flash time.
-                if (this.IntDamageTime > 0) //当たり判定削除後のチカチカする判定をするためのフレーム計算です。
-                {
-                    IntDamageTime--;
-                }
-
-                var cam = ((Camera2D)Director.Instance.CurrentScene.Camera);
-                if (cam.Center.X - 600f < this.Position.X
-                    && cam.Center.X + 500f > this.Position.X
-                    && cam.Center.Y - 400f < this.Position.Y
-                    && cam.Center.Y + 300f > this.Position.Y)
-                {
-                    // While the timer runs, the frame alternates every 4 frames between the damage
-                    // tile (remainders 0 to 3) and the normal tile (remainders 4 to 7).
-                    if (IntDamageTime > 0 && IntDamageTime % 8 < 4)
-                    {
-                        Game.Instance.SpriteBatchMap.Register(SpriteBatchMapType.MapDevice
-                            , this.Position, vecKowarekabeImg[(int)KowarekabeCategory.DamageKabe00], FlipU);
-                    }
-                    else
-                    {
-                        Game.Instance.SpriteBatchMap.Register(SpriteBatchMapType.MapDevice
-                            , this.Position, vecKowarekabeImg[(int)KowarekabeType], FlipU);
-                    }
-                }
-            }
+            // The timer counts down only while Visible, so a hidden wall keeps its flash time.
+            if (this.Visible == true && this.IntDamageTime > 0) //当たり判定削除後のチカチカする判定をするためのフレーム計算です。
+            {
+                IntDamageTime--;
+            }
+            DrawKabe();
         }
     }
 }
